The task page repeats itself in two spots. Both constructors fill the subject, priority and duration pickers with the same lists, so a new picker source must be added twice. The update constructor reads `ObjItemList.TaskSinglefull[0]` again for every field. The submit handler also has two nearly identical post calls that differ only in the endpoint. I'd like this written once, with behaviour unchanged for both new and edited tasks.

The page has two constructors, one for a new task and one for editing a loaded task. Both call `InitializeComponent` and then give `subjectpickeractivevalue`, `prioritypickeractivevalue` and `daypickeractivevalue` their `ItemsSource` from `Variable.tsNameList`, `Variable.priorityNameList` and `days`. Those three lines are identical in both, so if a picker's source changes and only one constructor is updated, the add and update forms quietly drift apart. The update constructor then reads `ObjItemList.TaskSinglefull[0]` seven times, once for each field. In `Button_Clicked`, the `isupdate` branch makes two `PostAsync` calls whose only difference is the path, `/api/Task_API_Edit` or `/api/Task_API_Create`. The content, the encoding, the media type and the `ReadAsStringAsync` chain are all copied.

I'll move the three `ItemsSource` assignments into one small private method that both constructors call right after `InitializeComponent`. I considered having the update constructor chain to the parameterless one with `: this()`. That would also run `SelectedIndex = 2` on the priority picker, `SelectedIndex = 0` on the duration picker and set the "Add New Task" title, and then depend on the later assignments to undo all of it. The duration picker shows the dependence. When the stored `Durationindays` is not one of the values in `days`, the picker clears to no selection rather than keeping the index that came before. Chaining would leave it blank only because that later assignment clears the one-day default. A helper that only loads sources keeps each constructor's selections exactly as they are. In the update constructor I'll read the first entry of `TaskSinglefull` into a local once. The existing comment about that list needing at least one task still holds, since the index is still `[0]`.

For the submit, I'll pick the endpoint path with a conditional on `isupdate` and make one `PostAsync` to `ServerPath.Link` plus that path. The URL, JSON body and response handling stay as they are. The comment saying the body is read whatever the HTTP status is stays with the single call. The call remains inside the same `try`, so a failed post, read or deserialize still shows "Server error. Please try again.".

Ordering barely changes. In the new-task constructor, `prioritypickeractivevalue.SelectedIndex = 2` ran between the priority and duration source assignments, and it now runs after all three sources are set. The duration picker's selection was already set after its source, so every selection still happens after the list it indexes. With the priority list holding at least three names, the new form still opens on the third priority and on 1 day. In the update constructor, `isupdate` and `statusLayout.IsVisible` are now set after the sources are loaded, which touches no picker.

Here are two examples. A new task posts to `ServerPath.Link + "/api/Task_API_Create"` before and after, and an edited task posts to `"/api/Task_API_Edit"` before and after. A loaded task with `Durationindays` 7 selects 7 both ways, and one with 4 leaves the duration picker unselected both ways. A useful UI test would open both forms and check the picker contents and defaults, then confirm that each mode hits its own endpoint.

@@ -41,37 +41,45 @@
         public AddNewTask()
         {
             InitializeComponent();
-            subjectpickeractivevalue.ItemsSource = Variable.tsNameList;
-            prioritypickeractivevalue.ItemsSource = Variable.priorityNameList;
+            LoadPickerSources();
             // Starts a new task with the third priority and a one-day duration already selected.
             prioritypickeractivevalue.SelectedIndex = 2;
-            daypickeractivevalue.ItemsSource = days;
             daypickeractivevalue.SelectedIndex = 0;
             Title = "Add New Task";
         }
 
-        
-        public AddNewTask(Model.getTaskSinglefull ObjItemList)
-        {
-            InitializeComponent();
-            isupdate = true;
-            statusLayout.IsVisible = true;
+        /// <summary>
+        /// Fills the subject, priority and duration pickers with their choices; both constructors
+        /// call this and then set their own selections.
+        /// </summary>
+        void LoadPickerSources()
+        {
             subjectpickeractivevalue.ItemsSource = Variable.tsNameList;
             prioritypickeractivevalue.ItemsSource = Variable.priorityNameList;
             daypickeractivevalue.ItemsSource = days;
+        }
+
+        
+        public AddNewTask(Model.getTaskSinglefull ObjItemList)
+        {
+            InitializeComponent();
+            LoadPickerSources();
+            isupdate = true;
+            statusLayout.IsVisible = true;
             // Every field is read from the first entry of TaskSinglefull, so that list must hold
             // at least one task.
-            statuspickeractivevalue.SelectedItem = ObjItemList.TaskSinglefull[0].TStatus;
+            var task = ObjItemList.TaskSinglefull[0];
+            statuspickeractivevalue.SelectedItem = task.TStatus;
             Title = "Update Task";
             btn_save.Text = "UPDATE";
-            TID = ObjItemList.TaskSinglefull[0].Tid;
-            
-            entertasktitle.Text = ObjItemList.TaskSinglefull[0].Title;
-            subjectpickeractivevalue.SelectedItem = ObjItemList.TaskSinglefull[0].Tasksubjectname;
+            TID = task.Tid;
+
+            entertasktitle.Text = task.Title;
+            subjectpickeractivevalue.SelectedItem = task.Tasksubjectname;
             // The stored duration shows as selected only if it equals one of the values in days.
-            daypickeractivevalue.SelectedItem = ObjItemList.TaskSinglefull[0].Durationindays;
-            description.Text = ObjItemList.TaskSinglefull[0].Description;
-            prioritypickeractivevalue.SelectedItem = ObjItemList.TaskSinglefull[0].Priorityname;
+            daypickeractivevalue.SelectedItem = task.Durationindays;
+            description.Text = task.Description;
+            prioritypickeractivevalue.SelectedItem = task.Priorityname;
         }
 
         /// <summary>
@@ -151,16 +159,11 @@
             string responseJson = "";
             try
             {
-                if (isupdate == true)
-                {
-                    // The body is read whatever the HTTP status is; the JSON "response" field
-                    // decides success, not the status code.
-                    responseJson = await (await client.PostAsync(ServerPath.Link + "/api/Task_API_Edit", new StringContent(content, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();    // edit
-                }
-                else
-                {
-                    responseJson = await (await client.PostAsync(ServerPath.Link + "/api/Task_API_Create", new StringContent(content, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();  // create
-                }
+                // Updates go to the edit endpoint, new tasks to the create endpoint.
+                string endpoint = isupdate == true ? "/api/Task_API_Edit" : "/api/Task_API_Create";
+                // The body is read whatever the HTTP status is; the JSON "response" field
+                // decides success, not the status code.
+                responseJson = await (await client.PostAsync(ServerPath.Link + endpoint, new StringContent(content, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
 
 
 
